The automatic device list always throws away a device once it has been silent for MaxAge. A device that is briefly switched off or drops off the network then vanishes from the UI, and any selection or binding to it is lost. Some screens would rather keep lost devices visible and show them as stale until they answer again. Add a switchable option that keeps expired devices in the list instead of removing and disposing them. It should be bindable like Interval and MaxAge, and the default must stay today's removal behaviour.

On each tick the timer callback broadcasts, copies the list under objLock, and works out the decay per tick as one divided by maxAge over interval. It then subtracts that from every device's Age. Any device whose new age is at or below zero goes through Remove, which calls base.Remove and disposes the item. Nothing else ever removes a device automatically, so how long a lost device stays listed depends only on MaxAge, and there is no way to say "never drop it".

One option is to let MaxAge be set very large. That is awkward. The MaxAge setter only rejects values below Interval, so a huge value is allowed, but it also flattens the decay. A device that stops answering would keep an Age near 1 and would never look stale, and Age would stop meaning anything. What is wanted is to keep the decay exactly as it is, and only skip the removal at the bottom. So I add a boolean property next to MaxAge. It defaults to true, so current behaviour is unchanged, and it raises InvokePropertyChanged the same way the other two options do, so a settings view can bind to it.

In the callback I read the flag once into a local before the loop. Every device in one tick is then treated the same way, even if the UI flips the option in the middle of the tick. The loop becomes three branches. A positive new age is stored as before. A non-positive age is removed when the flag is on. When the flag is off, the Age is clamped to 0 and the device stays. I only write the 0 when the Age is not already 0, so a device resting at zero does not get a property write on every tick. I clamp rather than let Age go negative because negative ages would keep growing without bound. A single resting value of 0 also gives the UI a plain "lost" marker.

Take an example with the defaults: 30000 ms and 120000 ms give a decay of 0.25. A device that last answered at Age 1 and then stays silent is seen at 0.75, 0.5 and 0.25. On the fourth tick 0.25 - 0.25 gives 0. Under the present lines that is at or below zero, so the device is removed and disposed. With the option off, the same tick stores Age 0 and the device stays listed. On the fifth tick 0 - 0.25 gives -0.25, the Age is already 0, and nothing happens. All of these steps are exact in float arithmetic because 0.25 is exactly representable.

When a kept device answers again, the response handler should find it by MAC as usual and reset its Age to 1. Its previous age of 0 is below the existing 0.4 threshold, so it should be refreshed like any device that missed answers. I still have to confirm that refreshing a device that sat at zero for a long time is harmless, but it is the same path a device takes after two missed ticks today.

Switching the option back on needs no extra code. On the next tick every device resting at 0 computes -0.25, falls into the removal branch and is removed and disposed. That matches what would have happened had the option never been off. Dispose is unaffected: it still disposes every device in InternalList, kept or not. The header comment says a device is removed once its Age reaches zero, which becomes false with the option off, so I reword it to name the exception.

The new field sits next to isPaused and is volatile like it. The setter may run from a binding on the dispatcher thread while the callback reads it, and a single bool needs no lock. I do not add a guard against use after Dispose in the setter. After Dispose the timer is gone, so the flag simply has no effect, the same as storing a new MaxAge.

Tests should pin down four things. With the default, a silent device is removed after exactly maxAge divided by interval ticks, four with the defaults. With the option off, the device stays with Age 0 and is not disposed after the same number of ticks. A kept device that answers returns to Age 1. Turning the option back on removes all zero-age devices on the next tick. A test should also check that changing the option raises PropertyChanged once and that setting the same value again raises nothing.

@@ -2,7 +2,9 @@
  * Keeps a self-updating list of devices found by network broadcast. A seeker broadcasts, and each
  * answer either adds a new DeviceModel or resets a known device's Age to 1. A dispatcher timer
  * rebroadcasts on every tick and lowers each device's Age, and removes and disposes a device once
- * its Age reaches zero. Snapshots taken under objLock let the timer and enumerators loop over the
+ * its Age reaches zero, unless RemoveExpiredDevices is switched off; then such a device stays in
+ * the list at Age 0 until it answers again. Snapshots taken under objLock let the timer and
+ * enumerators loop over the
  * devices without holding the lock while items are removed. Pause and Resume switch the timer off
  * and on, and Dispose unhooks the seeker, stops the timer and disposes every device.
  */
@@ -90,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a device whose Age decays to zero is removed and disposed.
+        /// When false, it stays listed with Age 0 until it answers again.
+        /// </summary>
+        public bool RemoveExpiredDevices { get => removeExpiredDevices;
+            set
+            {
+                if (removeExpiredDevices != value)
+                {
+                    removeExpiredDevices = value;
+
+                    InvokePropertyChanged(nameof(AutomaticDeviceList.RemoveExpiredDevices));
+                }
+            }
+        }
+
         public bool IsPaused => isPaused;
 
         public AutomaticDeviceList(Dispatcher dispatcher)
@@ -170,15 +188,27 @@
                 // a silent device is removed after four ticks, about two minutes.
                 float maxTickValue = 1f / (float)(this.maxAge.TotalMilliseconds / this.interval.TotalMilliseconds);
 
+                // Read once so every device in this tick is treated the same way.
+                bool removeExpired = this.removeExpiredDevices;
+
                 foreach (var item in items)
                 {
                     float age = item.Age - maxTickValue;
 
-                    if (age <= 0f)
+                    if (age > 0f)
+                    {
+                        item.Age = age;
+                    }
+                    else if (removeExpired)
                     {
                         this.Remove(item);
                     }
-                    else item.Age = age;
+                    else if (item.Age != 0f)
+                    {
+                        // Kept devices rest at Age 0 until they answer again or removal is
+                        // switched back on.
+                        item.Age = 0f;
+                    }
                 }
             }
         }
@@ -275,6 +305,7 @@
         volatile CalrinoSeeker seeker;
 
         volatile bool isPaused;
+        volatile bool removeExpiredDevices = true;
         private TimeSpan interval = TimeSpan.FromMilliseconds(30000);
 
         private TimeSpan maxAge = TimeSpan.FromMinutes(2); // must be greater than interval!
